When the tutorial moves from step 2 to step 3, and again from step 3 to step 4, the guide character vanishes from one side and appears at the other in a single frame. It is easy to lose track of the character at the moment it should lead the eye. We want an inspector setting that makes the character travel to its new place over a chosen time. Scenes that leave the setting alone must behave exactly as now. The first appearance should still be immediate, and skipping or advancing mid-travel must leave nothing moving in the background.

ShowTutorial places the guide character by assigning characterPos.anchoredPosition inside a switch on the step. Steps 1, 2 and 4 all use x 3765 and y 4600, and step 3 uses x -10000 with the same y. The assignment is final the moment it runs, so there is no frame in which the character is anywhere between the two places. That is the whole cause of the jump.

The distance makes it noticeable. Going from step 2 to step 3 changes x by 13765 units in one frame, and step 4 changes it back. Between steps 1 and 2 the target is the same, so nothing needs to move there. The need is therefore small: a way to spread one position change over time, which a scene can opt into.

I want this as a serialized duration, with zero meaning the present behaviour. Other classes drive the tutorial through TutorialManager.Instance.NextPage with fixed page numbers, and they should neither know nor care whether the character glides. A default of zero also means existing scenes and any test that reads the position straight after a step keep the immediate result until someone types a number into the inspector.

One alternative is to put the travel into the animation clips. The switch already plays M1, M2, W1 or W2, but each clip serves two steps, so a clip cannot tell whether it is heading for step 3 or sitting at step 1. Separate clips per step and per test group would multiply assets for what is one interpolation. A coroutine on this component is enough and keeps the coordinates where they already live.

The switch repeats the position and the scale in every case. If each case had to choose between jumping and sliding, that choice would appear four times. I let the switch pick the clip and, for step 3 only, a different position, and then set the scale and place the character once afterwards. The values stay 3765 and 4600 for three steps and -10000 and 4600 for step 3, with a scale of one throughout.

The awkward part is knowing when a slide makes sense. A character that has been hidden should appear in its place, not glide in from wherever it was last left. ShowTutorial hides the first five children before it shows the current step, so by the time the position is chosen, the active state of the character object probably says nothing about what the player saw a moment earlier. I keep a flag for whether the character is on screen, read it before hiding, and pass it on to the placement. The flag is set from activeInHierarchy, because a coroutine cannot start on an inactive object.

Take a duration of 0.4 seconds and a move from step 2 to step 3. Under the present lines x is 3765 and then -10000 at once. Under the new lines the first frame still has x at 3765; with 0.1 seconds elapsed the smoothed fraction is 0.15625 and x is about 1614; with 0.2 seconds elapsed it is halfway, at -3117.5. Once the elapsed time reaches 0.4 the loop ends and x is assigned exactly -10000, so rounding in the interpolation never leaves it slightly off.

With the duration left at zero, the same move assigns -10000 directly and starts no coroutine. A negative value entered by mistake takes the same direct path, because the check is for zero or less. That also keeps the division by the duration safe, since the coroutine only ever starts with a positive number.

Interruptions need care. If the player advances from step 3 to step 4 while the character is still at -3117.5, the old slide has to stop or two coroutines would write the same position every frame. Hiding the tutorial stops any running slide, and ShowTutorial always hides first, so the new slide starts from -3117.5 and heads back to 3765. Starting from the current position rather than from the previous step's target avoids a fresh jump in the middle.

Skip hides the same five children with its own copy of the loop. Now that hiding also means stopping the slide and clearing the flag, two copies would be easy to let drift apart, so both go through one private method. Skip still reports the failure, stores 0 and saves before hiding, in that order. Disabling the component is the remaining way out: Unity ends coroutines when the object is deactivated but not when only the component is disabled, so OnDisable stops the slide and clears the flag itself. The next showing after that is placed directly.

I use unscaled time for the slide. The tutorial sits over game dialogs, and some of them probably pause the game through the time scale; with scaled time the character would freeze partway across the screen. One thing still has to be checked in the project: if any of the four clips animates the anchored position of this same transform, it would compete with the slide, just as it would already compete with the direct assignment.

Tests should pin down that with the default duration the position equals the step's target immediately after NextPage, for step 3 as well as the others. With a positive duration, a play mode test should see x strictly between 3765 and -10000 partway through, and exactly -10000 at the end. Two more cases are worth having: advancing mid-slide ends at 3765 and stays there, and pressing the tutorial button after Skip puts the character at 3765 at once with no travel.

@@ -2,9 +2,11 @@
  * Runs a four-step tutorial whose progress lives in Settings.Data.TutorialStep and is saved on
  * every change. ShowTutorial hides the first five children, then shows the child named after the
  * step plus the guide character. The character's animation and position depend on the step and the
- * test group. NextPage advances the step, Skip sets it to 0, and any step outside 1 to 4 shows
- * nothing.
+ * test group; when slideDuration is set, a character already on screen slides to its new position
+ * instead of jumping there. NextPage advances the step, Skip sets it to 0, and any step outside
+ * 1 to 4 shows nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour
@@ -16,13 +18,21 @@
 
     [SerializeField] Animator anim;
     [SerializeField] RectTransform characterPos;
+
+    [Tooltip("Seconds the character takes to move between steps. 0 moves it at once.")]
+    [SerializeField] float slideDuration = 0f;
+
+    // The running slide, or null when the character is at rest.
+    Coroutine slide;
+
+    // True while a step is on screen, so that a first appearance never slides in.
+    bool isCharacterShown;
+
     public void ShowTutorial()
     {
-        for (int i = 0; i < 5; i++)
-        {
-            // GetChild throws if this object has fewer than five children.
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        // Read before hiding, which clears it.
+        bool wasCharacterShown = isCharacterShown;
+        HideTutorial();
 
         int step = Settings.Data.TutorialStep;
 
@@ -35,6 +45,7 @@
 
         gameObject.GetChild(step.ToString()).SetActive(true);
         gameObject.GetChild("Character").SetActive(true);
+        isCharacterShown = gameObject.activeInHierarchy;
 
         Debug.LogWarning("TestGroup: " + GameData.GetTestGroup(1));
 
@@ -42,31 +53,29 @@
 
         Debug.LogWarning("Male: " + (isMale ? "Yes" : "No"));
 
+        Vector2 position = new Vector2(3765f, 4600);
+
         switch (step)
         {
             case 1:
                 anim.Play(isMale ? "M1" : "W1");
-                characterPos.anchoredPosition = new Vector2(3765f, 4600);
-                characterPos.localScale = new Vector3(1, 1, 1);
                 break;
             case 2:
                 anim.Play(isMale ? "M2" : "W2");
-                characterPos.anchoredPosition = new Vector2(3765f, 4600);
-                characterPos.localScale = new Vector3(1, 1, 1);
                 break;
             case 3:
                 anim.Play(isMale ? "M1" : "W1");
-                // Step 3 differs from the others only in the character's x position.
-                characterPos.anchoredPosition = new Vector2(-10000f, 4600);
-                characterPos.localScale = new Vector3(1, 1, 1);
+                // Step 3 is the only one with another x position.
+                position = new Vector2(-10000f, 4600);
                 break;
             case 4:
                 anim.Play(isMale ? "M2" : "W2");
-                characterPos.anchoredPosition = new Vector2(3765f, 4600);
-                characterPos.localScale = new Vector3(1, 1, 1);
                 break;
             default: break;
         }
+
+        characterPos.localScale = new Vector3(1, 1, 1);
+        PlaceCharacter(position, wasCharacterShown);
     }
 
 
@@ -92,10 +101,7 @@
         Settings.Data.TutorialStep = 0;
         Settings.Save();
 
-        for (int i = 0; i < 5; i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        HideTutorial();
     }
 
     private void OnEnable()
@@ -111,6 +117,62 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        StopSlide();
+        isCharacterShown = false;
+    }
+
+    private void HideTutorial()
+    {
+        StopSlide();
+        isCharacterShown = false;
+
+        for (int i = 0; i < 5; i++)
+        {
+            // GetChild throws if this object has fewer than five children.
+            transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void PlaceCharacter(Vector2 target, bool canSlide)
+    {
+        if (!canSlide || slideDuration <= 0f)
+        {
+            characterPos.anchoredPosition = target;
+            return;
+        }
+
+        slide = StartCoroutine(SlideCharacter(target));
+    }
+
+    private IEnumerator SlideCharacter(Vector2 target)
+    {
+        // Starts from the current position, which may be halfway through an interrupted slide.
+        Vector2 start = characterPos.anchoredPosition;
+
+        // Unscaled time keeps the character moving while the game is paused.
+        for (float elapsed = 0f; elapsed < slideDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            characterPos.anchoredPosition = Vector2.Lerp(start, target, t);
+            yield return null;
+        }
+
+        characterPos.anchoredPosition = target;
+        slide = null;
+    }
+
+    private void StopSlide()
+    {
+        if (slide == null)
+            return;
+
+        StopCoroutine(slide);
+        slide = null;
+    }
+
     public void TutorialButtonClicked()
     {
         Settings.Data.TutorialStep = 1;
